Animation locators can only be read at whole frames. An attachment that follows a locator therefore steps from frame to frame, unless the caller does two lookups and blends them itself. Even then the seam of a looping animation is wrong, because a frame outside the track clamps to the nearest end instead of running on into the other one.

Let callers ask the metadata for a locator at a position between frames, and say whether the animation loops. The result should be turned to the entity's angle as it is today. A track with no frames should count as not found in this kind of read. Whole-frame lookups must keep giving what they give now.

The metadata stores a locator as a track of offsets, one per frame, and the only way to read it is GetLocator with an int frame. That suits a sprite that shows one frame at a time, but not something attached to the sprite that should move smoothly while the game renders faster than the animation advances. Whatever asks for a position between frame 3 and frame 4 has to choose one of them, and the attachment jumps when the choice changes.

A caller can work around this by reading two neighbouring frames and mixing them. I know the program already does something like that: GetLocatorInterp in AnimationUtils reads frameIndex - 1 and frameIndex through this lookup. So the need is real, but each caller has to work out the neighbours for itself, and it pays for the animation search, the locator search and the rotation twice.

The more serious trouble is the seam of a loop. GetLocator on GameAnimationMetaSO clamps the frame to the range of the track, and its own comment says that with 10 frames, -1 reads frame 0. For a looping animation the frame before 0 is really frame 9. A caller that blends -1 and 0 gets frame 0 twice, so the blend does nothing at the moment when the pose moves from the end back to the start.

Changing the clamp to a wrap is not an option. Existing callers rely on out-of-range frames holding at the ends, and a one-shot animation wants exactly that, since an attachment should rest at the final pose and not drift back to the first. Whether an animation loops is also not recorded in the fields around the locator list, and adding a serialized field would touch stored assets. The caller probably knows the wrap mode from the clip it plays, so I take looping as an argument.

I considered an overload of GetLocator with a float frame. It would resolve correctly for int arguments, but a caller that changes a variable from int to float would silently get different behaviour. A separate name, GetLocatorInterpolated, makes the choice visible where it is called. It exists on both levels, as GetLocator does: the asset-level method finds the animation and applies the entity angle, and the per-animation method deals with the track itself.

Inside the track the steps are short. The position is first brought into range, with Mathf.Repeat over the frame count when looping and Mathf.Clamp to the last index otherwise. Its floor gives the current frame, the remainder gives the blend weight, and the next frame is either wrapped by modulo or held at the last index. Vector3.Lerp then mixes the two offsets.

Take a track of 10 frames where frame 3 has x = 2 and frame 4 has x = 4, with y and z at zero. Today a caller at position 3.25 must pass 3 or 4 and gets x = 2 or x = 4 before rotation. With the new read, the position stays 3.25, the floor is 3, the weight is 0.25, and x comes out as 2.5. If the authored orientation is 45 and the entity angle is 135, that offset turns 90 degrees about Y and lands at (0, 0, -2.5).

Now the seam, with frame 9 at x = 1 and frame 0 at x = 0. Today frame 10 clamps to 9 and gives x = 1, and frame -1 clamps to 0 and gives x = 0, so nothing between them can be reached by asking. With looping on, 9.5 has floor 9 and next frame 0, which gives x = 0.5. A position of -0.25 repeats to 9.75 and gives x = 0.25. With looping off, 9.5 clamps to 9 and gives x = 1, in line with the whole-frame rule.

One floating-point detail needs care. Mathf.Repeat can return the length itself when a tiny negative value rounds up, and a floor equal to the frame count would index past the end. I take the remainder of the floor by the count for the index but keep the unwrapped floor for the weight. A position of exactly 10 on a 10-frame track then reads frame 0 with weight 0, which is the right answer.

A track with no frames is the other edge. The present lookup clamps against an upper bound of -1 and then indexes an empty list, so it throws. I leave that alone, because whole-frame behaviour is not in question here. In the new read, a modulo by zero would fail in a more confusing way, and there is nothing to interpolate, so an empty track returns false with a zero offset, the same as a missing locator. A single-frame track needs no special case, since both neighbours are frame 0.

Order of rotation is worth a thought. Blending first and rotating afterwards gives the same vector as rotating both ends and then blending, because the rotation is linear and both ends share one entity angle. Blending first needs one rotation instead of two. To keep the two reads from drifting apart, the angle calculation moves into one small helper along with the comment that explains it.

The search for an animation by name is the other thing the new read shares with the old one. GetSpriteOffset and GetLocator both fetch the node, test its list for null and then search by animName, and a third copy would be one too many. I put that into a private helper that returns null in either absent case. Both methods still return what they did: null for the sprite offset, and false with a zero vector for the locator. An id past the end of data still throws, because the helper goes through Get.

The copying of x, y and z from a stored frame into a Vector3 also becomes a helper on GameAnimationMetaSO, since the blended read needs it twice. The serialized fields stay as they are, so existing assets load without change. The opening comment should mention the new kind of read and its treatment of an empty track, because that comment is where the lookup rules are described.

A test should pin a whole-number position against GetLocator for the same frame, a mid-frame blend such as 3.25, and the seam at 9.5 with looping on and off. It should also cover a negative looping position, a one-frame track, an empty track, and a missing animation and locator, the last three giving false and zero. One case with a non-zero angle difference checks that the rotation is applied exactly once. Moving GetLocatorInterp over to the new read can follow separately, after checking how it picks its frames and whether its clips loop.

@@ -4,6 +4,9 @@
  * offsets, event times, and per-level clip-name maps. The lookups return null, an empty string, -1
  * or false with a zero offset when the animation, level, locator or event is absent; an id past
  * the end of data throws.
+ * Locators can be read at a whole frame or at a position between two frames. The second kind blends
+ * the frames around the position, can run across the seam of a looping animation, and treats a track
+ * without frames as absent.
  */
 namespace TelreVo.Ninja.Animation
 {
@@ -26,9 +29,7 @@
 
     public Point2f GetSpriteOffset(eEntityAssetId assetId, string anim)
     {
-      var node = Get(assetId);
-      if (node.nodes == null) return null;
-      var soData = node.nodes.Find(e => e.animName == anim);
+      var soData = FindAnimation(assetId, anim);
       if (soData == null) return null;
       return soData.averageSpriteOffset;
     }
@@ -48,27 +49,37 @@
 
     public bool GetLocator(eEntityAssetId assetId, string anim, string locator, int frame, float entityDirAngle, out Vector3 locatorOffset)
     {
-      GameAnimationMetaNode node = Get(assetId);
-      if (node.nodes == null)
+      GameAnimationMetaSO soData = FindAnimation(assetId, anim);
+      if (soData == null)
       {
         locatorOffset = Vector3.zero;
         return false;
       }
-      GameAnimationMetaSO soData = node.nodes.Find(e => e.animName == anim);
-      if (soData == null)
+      if (soData.GetLocator(locator, frame, out locatorOffset))
+      {
+        locatorOffset = RotateToEntity(soData, locatorOffset, entityDirAngle);
+        return true;
+      }
+      locatorOffset = Vector3.zero;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a locator at a fractional frame, blending the two frames around it. With loop set, the
+    /// track runs on from its last frame into its first; without it, the frame clamps to the ends.
+    /// </summary>
+    public bool GetLocatorInterpolated(eEntityAssetId assetId, string anim, string locator, float frame, bool loop, float entityDirAngle, out Vector3 locatorOffset)
+    {
+      GameAnimationMetaSO soData = FindAnimation(assetId, anim);
+      if (soData == null || !soData.GetLocatorInterpolated(locator, frame, loop, out locatorOffset))
       {
         locatorOffset = Vector3.zero;
         return false;
       }
-      // The frame's offset is rotated about Y by the entity angle minus the authored orientation:
-      // orientation 45 with an entity angle of 135 turns it 90°.
-      if (soData.GetLocator(locator, frame, out locatorOffset))
-      {
-        locatorOffset = Quaternion.AngleAxis(entityDirAngle - soData.orientation, Vector3.up) * locatorOffset;
-        return true;
-      }
-      locatorOffset = Vector3.zero;
-      return false;
+      // Both frames share one entity angle, so rotating the blend once equals blending two rotated
+      // offsets.
+      locatorOffset = RotateToEntity(soData, locatorOffset, entityDirAngle);
+      return true;
     }
 
     public float GetAnimationEventTime(eEntityAssetId assetId, eAnimation anim, eAnimationEvent eventId)
@@ -78,6 +89,21 @@
       // -1 marks an event that has no entry for this animation.
       return so == null ? -1f : so.time;
     }
+
+    // Null when the asset has no animation list or no animation of that name.
+    private GameAnimationMetaSO FindAnimation(eEntityAssetId assetId, string anim)
+    {
+      var node = Get(assetId);
+      if (node.nodes == null) return null;
+      return node.nodes.Find(e => e.animName == anim);
+    }
+
+    private static Vector3 RotateToEntity(GameAnimationMetaSO soData, Vector3 offset, float entityDirAngle)
+    {
+      // The offset is rotated about Y by the entity angle minus the authored orientation:
+      // orientation 45 with an entity angle of 135 turns it 90°.
+      return Quaternion.AngleAxis(entityDirAngle - soData.orientation, Vector3.up) * offset;
+    }
   }
 
   [Serializable]
@@ -97,11 +123,36 @@
       // 0.
       frame = Mathf.Clamp(frame, 0, locatorData.frames.Count - 1);
 
+      spriteOffset = ReadFrame(locatorData, frame);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the locator at a fractional frame, without any rotation. Returns false with a zero
+    /// offset when the locator is absent or its track has no frames.
+    /// </summary>
+    public bool GetLocatorInterpolated(string locator, float frame, bool loop, out Vector3 spriteOffset)
+    {
+      AnimationMetaSOLocators locatorData = locators.Find(e => e.name == locator);
+      if (locatorData == null || locatorData.frames.Count == 0) { spriteOffset = Vector3.zero; return false; }
+
+      int count = locatorData.frames.Count;
+      // With 10 frames, 9.5 is halfway from frame 9 to frame 0 when looping, and frame 9 when not.
+      float position = loop ? Mathf.Repeat(frame, count) : Mathf.Clamp(frame, 0f, count - 1);
+      int whole = Mathf.FloorToInt(position);
+
+      // Rounding can make Repeat return count itself, so the current index is wrapped too.
+      int current = whole % count;
+      int next = loop ? (current + 1) % count : Mathf.Min(current + 1, count - 1);
+
+      spriteOffset = Vector3.Lerp(ReadFrame(locatorData, current), ReadFrame(locatorData, next), position - whole);
+      return true;
+    }
+
+    private static Vector3 ReadFrame(AnimationMetaSOLocators locatorData, int frame)
+    {
       var f = locatorData.frames[frame];
-      spriteOffset.x = f.x;
-      spriteOffset.y = f.y;
-      spriteOffset.z = f.z;
-      return true;
+      return new Vector3(f.x, f.y, f.z);
     }
   }
 
